Leaving the play screen can end the wrong set of levels. When more than one level object is active, going back shuts down only one of them, so the others stay active behind the start screen. And when no level is active, going back still ends whichever level was left last, a second time. Going back should end every level that is active at that moment, each once, and should leave already finished levels alone. With exactly one level active, and for the winner panel and the start screen, behaviour should stay as it is today.

BackButtonClick looks up three level objects by name, GamePlayLevel1, GamePlayLevel2 and GameLearn, and writes each match into the same Level field. Whatever is in that field afterwards is deactivated and has EndGame called on its GameController. Then the winner panel is closed if it is active, and the start screen is shown. The comment above the lookups admits that later matches overwrite earlier ones, so the method decides which single level to close when the job is to leave play altogether.

Two faults follow from that one field. The first is that a single reference cannot hold several active levels, so all but the last match are forgotten. The second is that the field outlives the call. Nothing resets it, and a lookup that finds nothing leaves the old value in place, so the check against null says whether a level has ever been found, not whether one is active now.

Take GamePlayLevel2 and GameLearn both active. Today Level is first set to GamePlayLevel2 and then to GameLearn; only GameLearn is deactivated and ended, and GamePlayLevel2 stays active while the start screen comes up. With the new loop, GamePlayLevel2 is found, deactivated and ended, then GameLearn is, and only after that does the start screen appear.

Now take GamePlayLevel1 alone, and two calls in a row. The first call ends it properly. On the second, all three lookups return null because Find only returns active objects, yet Level still points at GamePlayLevel1, so SetActive(false) runs on it again and EndGame runs a second time. That is reachable, since the method is public and the winner panel's controller calls it as well as the back button and Escape. With the loop, the second call gets null for all three names, ends nothing, and goes straight on to the winner panel and ShowStartScreen.

The smallest repair would be to clear Level at the top of the method. That cures the stale reference but keeps the overwriting, so a second active level would still be left running. Turning the lookups into an else-if chain has the same limit and only changes which level wins. I prefer to drop the field and treat each name independently: a result that lives only inside one pass of the loop cannot leak into the next call, and no precedence is needed once every match is handled. The names move into one private array, which also removes the double Find per level.

The shutdown steps themselves should not change. The component is fetched first, then the object is deactivated, then EndGame is called, and I keep that order in a small private method, because EndGame may probably rely on the object already being inactive. The array keeps the order in which the names are checked now, so GameLearn, which wins today, is the last to be ended. If EndGame writes anything shared, its result is then still the one that stands.

What I would confirm before relying on this is that EndGame on one level does not switch another level on or off, because the lookups are interleaved with the endings. A level that an earlier EndGame has already deactivated would be skipped, which seems reasonable. The signature of BackButtonClick stays as it is, so outside callers need nothing new. The header comment does need correcting, since it speaks of shutting down the active level in the singular, and it should also say what happens when there is none.

A play mode test should pin down four cases: one active level is deactivated and ended once; two active levels are both deactivated and each ended once; a second call straight after the first ends nothing more; and a call with no level active still closes an active winner panel and shows the start screen. The second and third cases are the ones that fail under the present logic, so they matter most, and counting EndGame calls is what separates a repeated ending from a harmless one.

@@ -3,7 +3,8 @@
  * canvas and camera while the shared options or leaderboard screen is open, and shows them again
  * once both are closed. isScreenHide makes SetActive run only when that state changes. It then
  * draws the options button top-right and the back button top-left. Back, Escape, or an outside
- * call runs BackButtonClick, which shuts down the active level and returns to the start screen.
+ * call runs BackButtonClick, which shuts down every active level and returns to the start
+ * screen. With no level active it only closes the winner panel and returns.
  */
 using UnityEngine;
 
@@ -18,7 +19,14 @@
         public GameObject Camera;
         public GameObject GamePlay;
 
-        private GameObject Level;
+        // Names of the level objects that can be active, in the order in which they are ended.
+        private static readonly string[] LevelNames =
+        {
+            "GamePlayLevel1",
+            "GamePlayLevel2",
+            "GameLearn"
+        };
+
         private bool isScreenHide;
 
         public void PlayGame()
@@ -72,24 +80,26 @@
 
         public void BackButtonClick()
         {
-            // Later matches overwrite earlier ones, so when several levels are active GameLearn
-            // wins, then Level2.
-            if (GameObject.Find("GamePlayLevel1") != null)
-                Level = GameObject.Find("GamePlayLevel1");
-            if (GameObject.Find("GamePlayLevel2") != null)
-                Level = GameObject.Find("GamePlayLevel2");
-            if (GameObject.Find("GameLearn") != null)
-                Level = GameObject.Find("GameLearn");
-            if (Level != null)
+            // Find sees only active objects, so a level that is not running is passed over and one
+            // that an earlier call has ended is not ended again.
+            foreach (string levelName in LevelNames)
             {
-                GameController gameController = Level.GetComponent<GameController>();
-                Level.SetActive(false);
-                gameController.EndGame();
+                GameObject level = GameObject.Find(levelName);
+                if (level != null)
+                    EndLevel(level);
             }
             // Find sees the winner panel only while it is active.
             if (GameObject.Find("WinnerPanel") != null)
                 GameObject.Find("WinnerPanel").SetActive(false);
             AiMModule028Controller.GetSingleton().ShowStartScreen();
+        }
+
+        // The level object is already inactive when its game is told to end.
+        void EndLevel(GameObject level)
+        {
+            GameController gameController = level.GetComponent<GameController>();
+            level.SetActive(false);
+            gameController.EndGame();
         }
 
         void HideScreen()
